When the columns of the grid have been rearranged on screen, the exported spreadsheet ignores the new arrangement and lists them in the order they were originally added. Someone who moves a column to the front and then exports gets a sheet that does not match the grid they were looking at. The export should put its columns, with their widths, headers and cell values, in the order the grid displays them. Which columns are exported, and which check box column selects the rows, should stay as today. Grids nobody has rearranged should export as before.

The column order of the export is settled by a single loop over dataGrid.Columns. That collection enumerates by column index, and a column's index does not change when a user drags it or when code assigns a different DisplayIndex. Each exported column gets its column node in that pass and is recorded in columnsDic, and the header cells and data cells are later produced by walking columnsDic. All three therefore agree with each other, but what they agree on is the order of insertion, not what is on screen.

Take a grid with a check box column at index 0, Name at 1, Dept at 2 and Phone at 3, with widths 60, 80 and 120 for the last three. The user drags Phone to sit right after the check box, so the display indexes become 0, 2, 3 and 1. The present loop still visits Name, Dept, Phone, and the sheet has widths 60, 80, 120 under those headers. Visiting the columns by DisplayIndex gives Phone, Name, Dept with widths 120, 60, 80, which is what the user sees. If nothing has been moved, display index and index normally coincide and both walks give the same sheet.

The sort belongs at that loop and nowhere else. Sorting only when the headers are written would leave the column nodes, and so the widths, in the old order, and the data cells would need the same sort a second time. Ordering the one pass that feeds everything keeps widths, headers and values lined up. System.Linq is already among the imports I see used in this kind of project, and DisplayIndex is unique within a grid, so a plain OrderBy over the cast collection is enough and needs no tie-breaker.

The container deserves a second look once order carries meaning. A Dictionary does not promise to enumerate in insertion order, even though in practice it does so when nothing is removed. The present code already leans on that, but mostly just to keep headers and cells consistent; now the exact sequence is the point of the result. I prefer a List of KeyValuePair with the same int key and bool value. The data cell loop already uses that element type, so only the name it enumerates changes, while the header loop takes the pair and looks the column up by its Key. Each column is visited once, so losing key uniqueness costs nothing.

There is one trap in changing the visiting order. The check box branch simply overwrites checkBoxIndex, so with several check box columns the last visited wins, which today means the highest index. Suppose there are check box columns at 0 and 4 and the user drags the one at 4 to the very front. In display order the loop meets 4 first and then 0, and plain assignment would end on 0, so a different column would silently decide which rows are exported. Taking the maximum of the current value and col.Index yields 4 in either order, and still leaves -1 when there is no check box column at all.

The rest of the filtering should not shift. Image columns are still recorded with false only inside the branch that has a cellHandler, and the others with true under the same name test. The loop does not look at Visible, so hidden columns are exported now and will still be, each in its own display slot. Whether they ought to be is a separate question, and I leave it alone. The row number header cell is written before the column headers, so it stays first.

Keys remain grid column indexes, not positions in the sheet. That matters because the header lookup through dataGrid.Columns takes an index, and the cell reads and the image handler probably rely on the same meaning.

A test should set DisplayIndex on a small grid and check that widths, headers and one row of values all come out in the displayed sequence. It should also cover an untouched grid, an image column moved between text columns, and two check box columns with the later one moved to the front, asserting that the rows ticked in that later column are still the ones chosen. The comments on the column record and on the check box choice need rewording, since both describe the old arrangement.

@@ -3,9 +3,9 @@
  * document, and lets the user choose where to save it. ToExcel first tries to set a registry value
  * under the Excel security keys. GetDocStructure then loads a template from resources, keeps its
  * column, header row, detail row and last row nodes as patterns, empties the table and rebuilds it
- * from the grid's columns and checked rows. SaveDoc writes the result. Most cells get the column's
- * formatted value with a leading apostrophe, while image columns get their text from a
- * caller-supplied handler.
+ * from the grid's columns, in the order the grid displays them, and its checked rows. SaveDoc
+ * writes the result. Most cells get the column's formatted value with a leading apostrophe, while
+ * image columns get their text from a caller-supplied handler.
  */
 using System;
 using System.Collections.Generic;
@@ -83,19 +83,22 @@
                 // cell and the index cell put at the start of each row.
                 table.AppendChild(firstColNode.Clone());
             }
-            // Maps a grid column index to true when the cell is exported as formatted text and to
-            // false when the text comes from cellHandler. Header cells and data cells are both
-            // produced by enumerating this dictionary, so they come out in the same order.
-            Dictionary<int, bool> columnsDic = new Dictionary<int, bool>();
-            // When there are several check box columns, the last one is used. Check box columns
-            // themselves are never exported.
+            // Holds one entry per exported column, in display order. The key is the grid column
+            // index; the value is true when the cell is exported as formatted text and false when
+            // the text comes from cellHandler. Header cells and data cells are both produced by
+            // enumerating this list, so they come out in the same order as the column nodes.
+            List<KeyValuePair<int, bool>> exportColumns = new List<KeyValuePair<int, bool>>();
+            // When there are several check box columns, the one with the highest column index is
+            // used, wherever it is displayed. Check box columns themselves are never exported.
             int checkBoxIndex = -1;
             XmlNode node;
-            foreach (DataGridViewColumn col in dataGrid.Columns)
+            // The collection enumerates by column index, which stays the same when a column is
+            // moved on screen, so the columns are sorted by DisplayIndex first.
+            foreach (DataGridViewColumn col in dataGrid.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex))
             {
                 if (col is DataGridViewCheckBoxColumn)
                 {
-                    checkBoxIndex = col.Index;
+                    checkBoxIndex = Math.Max(checkBoxIndex, col.Index);
                 }
                 else if (col is DataGridViewImageColumn) //图片列
                 {
@@ -103,14 +106,14 @@
                     {
                         node = table.AppendChild(firstColNode.Clone());
                         node.Attributes["ss:Width"].Value = col.Width.ToString();
-                        columnsDic[col.Index] = false;
+                        exportColumns.Add(new KeyValuePair<int, bool>(col.Index, false));
                     }
                 }
                 else if (col.Name != "NULL") //不导出操作列
                 {
                     node = table.AppendChild(firstColNode.Clone());
                     node.Attributes["ss:Width"].Value = col.Width.ToString();
-                    columnsDic[col.Index] = true;
+                    exportColumns.Add(new KeyValuePair<int, bool>(col.Index, true));
                 }
             }
             // The count covers every column node, including the row-number column when it is
@@ -126,10 +129,10 @@
                 XmlNode rNode = rowNode.AppendChild(cNode.Clone());
                 rNode.FirstChild.InnerText = "序号";
             }
-            foreach (int c in columnsDic.Keys)
+            foreach (KeyValuePair<int, bool> kv in exportColumns)
             {
                 XmlNode xcNode = rowNode.AppendChild(cNode.Clone());
-                xcNode.FirstChild.InnerText = dataGrid.Columns[c].HeaderText;
+                xcNode.FirstChild.InnerText = dataGrid.Columns[kv.Key].HeaderText;
             }
             // Without a check box column no row counts as selected, so the document is returned
             // with the header row only. In that case the closing row is not appended and
@@ -154,7 +157,7 @@
                         XmlNode cellNode = row.AppendChild(detailRowNode.FirstChild.Clone());
                         cellNode.FirstChild.InnerText = index.ToString();
                     }
-                    foreach (KeyValuePair<int, bool> kv in columnsDic)
+                    foreach (KeyValuePair<int, bool> kv in exportColumns)
                     {
                         XmlNode cellNode = row.AppendChild(detailRowNode.FirstChild.Clone());
                         if (kv.Value)
